Several code groups split one kind of thing across numbers that do not sit together. Attacks are interrupted by other actions, heroes and bots each have a separate enemy code, and MBOSS monsters are not in one run. Game code that wants to know "is this any attack" or "is this a hero on either side" has to spell out every code itself, and a forgotten one or a guessed range fails silently. Please let callers ask those questions of the shared definitions directly, for attacks, heroes, bots, BOSS monsters and MBOSS monsters. All existing codes and values must stay as they are.

CodeDefine only holds numbers today. It gives each code a name, but it has no way to say that several codes belong to the same kind. That matters where the numbering separates members of a kind. ATTACK3 is 10 and ATTACK4 is 11, directly after DEAD at 8 and SLEEP at 9, while ATTACK and ATTACK2 are much lower, at 3 and 4. Anyone who wants "any attack" has to know that, and nothing in the compiler helps, because every code is a plain int.

The character kinds have the same shape. CHARTYPE_BOT is 2 and CHARTYPE_ENEMYBOT is 5, with CHARTYPE_MONSTER and CHARTYPE_ENEMYHERO between them, and CHARTYPE_HERO is 0 while its enemy counterpart is 4. Among monsters, MONSTER_MBOSS01 to MONSTER_MBOSS03 are 11 to 13, but MONSTER_MBOSS00 is 6, on the far side of the BOSS codes that end at 10. Callers such as EnemyAI already join several comparisons against these fields in one condition, so lists of this sort do get written at the point of use, and each copy can drift from the others.

I want the membership answer to live beside the numbers, as small static bool methods placed inside the group they describe. IsAttackAction covers the four attacks, IsHeroType and IsBotType cover both sides, and IsMonsterBoss and IsMonsterMBoss keep the two monster families apart. I keep the last two separate because a caller that needs either can join them with an or, whereas one combined answer could not be split again.

Renumbering the codes so that each kind is contiguous would make range tests work, but it is the wrong trade. The values may well be held in scenes, prefabs or saved data, which would still have to be checked, and a renumbering would change their meaning without any error. Turning the groups into enums would give real types, but callers pass and compare ints, so that would reach far beyond this class. Adding methods leaves every field and every existing comparison alone.

Inside the methods I compare against the fields by name and use no numeric ranges. The fields are mutable statics, not const, so a switch with them as case labels does not compile, and literal numbers would stop agreeing with a field that is reassigned at run time. Plain equality joined with or follows the fields whatever they hold, and it does not depend on their order. The BOSS codes happen to run from 7 to 10, yet I write them the same way so that the two monster checks read alike.

Some inputs show the difference. For action 10, a test against the range 3 to 4 says it is no attack, and widening the range to 3 to 11 wrongly takes in SLEEP at 9; IsAttackAction returns true for 10 and false for 9. For character kind 4, comparing with CHARTYPE_HERO alone gives false, since that field is 0, while IsHeroType gives true. For monster 11, IsMonsterMBoss is true and IsMonsterBoss is false.

A value outside the group, such as -1, matches nothing and returns false. One limit remains: the parameters are ints, so a number from the wrong group is still accepted. A 4 means ATTACK2 as an action and CHARTYPE_ENEMYHERO as a character kind, and both IsAttackAction and IsHeroType say true to it. The names state which group each method expects, and I think that is as far as this can go without new types. An unset character kind is 0 and therefore counts as a hero, which already follows from the numbering.

The opening comments describe the class as fields only, so they need to mention the checks and say that reassigning a field affects them too. A test should walk the actions from 0 to 11 and expect true only for 3, 4, 10 and 11. It should walk the character kinds from 0 to 5 and the monsters from 6 to 13, confirm that no code satisfies both checks of a pair, and try -1 against all five methods.

@@ -3,14 +3,15 @@
  * stat slots, actions, character and monster kinds, skills, effects, passives, traps, buffs, AI
  * modes and UI states. Each group has its own numbering, mostly starting at 0 through a field with
  * no initializer. So the same number recurs from group to group, and a value only has meaning
- * within its group.
+ * within its group. Groups that scatter related codes over separate numbers also have check methods
+ * that tell whether a value belongs to such a family.
  */
 using UnityEngine;
 
 /// <summary>
-/// These are mutable static fields rather than const, so they cannot be used as switch case labels
-/// or attribute arguments, and assigning one at run time changes what every later comparison
-/// against it means.
+/// The codes are mutable static fields rather than const, so they cannot be used as switch case
+/// labels or attribute arguments, and assigning one at run time changes what every later comparison
+/// against it means, including the comparisons made by the check methods below.
 /// </summary>
 public static class CodeDefine {
 	/// <summary>
@@ -72,6 +73,13 @@
 	public static int SLEEP = 9;
 	public static int ATTACK3 = 10;
 	public static int ATTACK4 = 11;
+	/// <summary>
+	/// True for any of the four attacks, ATTACK 3, ATTACK2 4, ATTACK3 10 and ATTACK4 11. Skills and
+	/// buffs do not count as attacks here.
+	/// </summary>
+	public static bool IsAttackAction(int action) {
+		return action == ATTACK || action == ATTACK2 || action == ATTACK3 || action == ATTACK4;
+	}
 	public static int RIGHT;
 	public static int LEFT = 1;
 	public static int CAMERA_DEFAULT;
@@ -92,6 +100,18 @@
 	public static int CHARTYPE_MONSTER = 3;
 	public static int CHARTYPE_ENEMYHERO = 4;
 	public static int CHARTYPE_ENEMYBOT = 5;
+	/// <summary>
+	/// True for a hero of either side, CHARTYPE_HERO 0 or CHARTYPE_ENEMYHERO 4.
+	/// </summary>
+	public static bool IsHeroType(int charType) {
+		return charType == CHARTYPE_HERO || charType == CHARTYPE_ENEMYHERO;
+	}
+	/// <summary>
+	/// True for a bot of either side, CHARTYPE_BOT 2 or CHARTYPE_ENEMYBOT 5.
+	/// </summary>
+	public static bool IsBotType(int charType) {
+		return charType == CHARTYPE_BOT || charType == CHARTYPE_ENEMYBOT;
+	}
 	/// <summary>
 	/// HERO_00_MAX is 0 and the hero ids run 1 to 23 with no gaps, each equal to the two digits in
 	/// its name, for example HERO_07_BELICA is 7.
@@ -145,6 +165,22 @@
 	public static int MONSTER_MBOSS01 = 11;
 	public static int MONSTER_MBOSS02 = 12;
 	public static int MONSTER_MBOSS03 = 13;
+	/// <summary>
+	/// True for MONSTER_BOSS00 to MONSTER_BOSS03, 7 to 10. The MBOSS codes are not included; they
+	/// have their own check below.
+	/// </summary>
+	public static bool IsMonsterBoss(int monster) {
+		return monster == MONSTER_BOSS00 || monster == MONSTER_BOSS01
+			|| monster == MONSTER_BOSS02 || monster == MONSTER_BOSS03;
+	}
+	/// <summary>
+	/// True for the MBOSS codes, which are split around the BOSS codes: MONSTER_MBOSS00 is 6 and
+	/// MONSTER_MBOSS01 to MONSTER_MBOSS03 are 11 to 13.
+	/// </summary>
+	public static bool IsMonsterMBoss(int monster) {
+		return monster == MONSTER_MBOSS00 || monster == MONSTER_MBOSS01
+			|| monster == MONSTER_MBOSS02 || monster == MONSTER_MBOSS03;
+	}
 	public static int MONSTER_GOBLIN2_MACE = 14;
 	public static int MONSTER_GOBLIN2_SPEAR = 15;
 	public static int MONSTER_GOBLIN2_BOW = 16;
